When a bundle download fails before the bundle manager is called, the task's progress is never closed. Preparing the metadata writer is part of the execution, but if that step throws, progress stays where it was left at the start, nothing is logged about the failure, and anything following the progress probably sees a download that never ends. Any failure while preparing or running the download should be treated alike: progress closed, the failure logged as it is for the download itself, and the original exception still reaching the caller. Successful downloads must behave as they do today.

ExecuteAsync logs that the download has started, moves progress to its starting value with TryAddValue(5), and then awaits UpgradeTaskMetadataWriter.CreateAsync. Only after that does the try block open, and inside it sits a single call, m_bundleManager.DownloadBundleAsync. The catch closes progress, logs "Download failed" and rethrows. So the failure handling is sound, but it guards only the second of the two awaited steps.

The cause is just where the try begins. CreateAsync is awaited and is handed m_taskStorage and m_upgradeTaskExtraInfoProvider, so it probably reads or writes stored state, and that can fail like any other asynchronous work. By then progress has already moved. An exception at that point leaves the method without passing through the catch, so Progress.Done() is never reached. The header says that a failure closes progress and is rethrown, and for this step the first half of that is untrue.

Take a storage that throws an InvalidOperationException while the writer is being created. Under the present lines, progress receives 5, the exception goes straight to the caller, Done() is not called, and the log holds "Download started" with no matching end. Under the new lines, progress receives 5, the same exception lands in the catch, Done() is called, "Download failed" is logged with the exception attached, and the same InvalidOperationException goes on to the caller.

For comparison, take a request whose Platform is null. The ToLower() call throws a NullReferenceException inside the try today, so progress is closed and the failure logged. That must not change, and it does not: the writer is still created first, then the platform is lower-cased, and the exception still arrives at the same catch. A request with Platform "Linux" still passes "linux" to the manager together with the unchanged Version.

I want both steps to be one unit from the point of view of the failure handling, so I put them in a private method, RunDownloadAsync, and let the try block await that. Widening the try in place would work too, but then the protected region is once more a list of statements whose start is easy to misplace. With a single call inside the try, ExecuteAsync reads as the lifecycle of the task, and the work has its own place. Because the method is async, an exception thrown synchronously by CreateAsync also surfaces at the await.

A finally block that calls Done() once for both outcomes is tempting, since the success path and the catch each call it. I leave that alone because it would alter the order of events: the catch closes progress and then logs, whereas a finally would run after the log call. Nothing in the problem calls for that difference. I also do not turn the failure into a Failed result. The comment in the catch says plainly that this task rethrows, unlike the URL download task, and whatever runs it probably relies on the exception.

TryAddValue(5) stays in front of the try. It is the step that opens progress, so the guarded region starts immediately after it, with nothing in between that could throw. The value 5 and its position before any other work stay as they are. If that call itself failed, closing the same progress object would be of doubtful use.

What a caller can notice is limited to the writer failure: progress is now closed, and one more "Download failed" entry appears in the log. The exception type and instance are the same, because the catch uses a bare throw. The class name and its constructor stay put, which matters because the delete task and the URL download task both take an ILogger of DownloadBundleTask. The comments need care as well: the header should say that preparation counts as part of the download, and the remark about a null Platform has to point to where the exception is handled.

A test should give the task a storage or information provider that makes the writer creation throw, then check that Done() is called once, that the bundle manager is never called, and that the very same exception comes out. Which dependency triggers that most easily still has to be checked against the writer. A second test should let DownloadBundleAsync throw and expect the same closing and rethrowing, and a third should cover success, with Done() called once and a successful result returned.

@@ -2,7 +2,8 @@
  * Downloads a bundle for a given platform and version as a tracked task. The request is kept for
  * its Platform and Version and also stored in the task metadata, together with the version running
  * at construction. The metadata writer and progress object go to the bundle manager, which does
- * the download and reports through them. A failure closes progress and is rethrown to the caller.
+ * the download and reports through them. A failure, whether while the metadata writer is being
+ * prepared or during the download itself, closes progress and is rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,22 +47,27 @@
             TaskMetadata = new DownloadTaskMetadata(downloadParams, IxdavanVersion.CurrentVersion);
         }
 
+        /// <summary>
+        /// Runs the download and closes progress on every outcome. Returns a successful result, or
+        /// rethrows whatever stopped the preparation or the download.
+        /// </summary>
         public override async Task<TaskCompletionResult> ExecuteAsync(TaskContext taskContext)
         {
             m_logger.LogInformation("Download started");
-            // Progress starts at 5 before the manager takes over the same progress object.
+            // Progress starts at 5 before the manager takes over the same progress object. Once it
+            // has moved, every way out of this method has to close it.
             taskContext.Progress.TryAddValue(5);
-            var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
 
             try
             {
-                // Platform is lower-cased first, e.g. "Linux" becomes "linux". A null Platform
-                // throws here inside the try, so it is handled like any other download failure.
-                await m_bundleManager.DownloadBundleAsync(upgradeMetadataWriter, taskContext.Progress, m_downloadParams.Platform.ToLower(), m_downloadParams.Version);
+                // Preparing the metadata writer counts as part of the download, so both steps
+                // run inside this try and share the failure handling below.
+                await RunDownloadAsync(taskContext);
             }
             catch (Exception ex)
             {
-                // Progress is closed before the exception leaves, matching the success path.
+                // Progress is closed before the exception leaves, matching the success path. This
+                // also applies when the bundle manager was never reached.
                 taskContext.Progress.Done();
                 m_logger.LogInformation(ex, "Download failed");
                 // Rethrown unchanged; unlike the URL download task, no Failed result is returned.
@@ -73,5 +79,18 @@
 
             return await Task.FromResult(TaskCompletionResult.Success());
         }
+
+        /// <summary>
+        /// Prepares the metadata writer and hands it to the bundle manager together with the
+        /// progress object. Failures are not handled here; ExecuteAsync deals with all of them.
+        /// </summary>
+        private async Task RunDownloadAsync(TaskContext taskContext)
+        {
+            var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
+
+            // Platform is lower-cased first, e.g. "Linux" becomes "linux". A null Platform throws
+            // here, and ExecuteAsync handles that like any other download failure.
+            await m_bundleManager.DownloadBundleAsync(upgradeMetadataWriter, taskContext.Progress, m_downloadParams.Platform.ToLower(), m_downloadParams.Version);
+        }
     }
 }
